The mini store tests don't check that the store actually closes on every path. After a successful ad unlock, and after buying the full version, nothing confirms that the load flag clears or that the panel is destroyed. If the store stayed open, the buy test could quietly reuse the old panel. The tests should prove that each close path releases the store, as the file's own contract says.

The file's header states the contract for every panel: it refuses a second load while open, clears its GameMgr load flag on closing, and is destroyed a little later. In `LockedDishOpensTheMiniStoreAndGetFreeNeedsAnAd`, only the no-ad path of `BtnEvent_GetFree` checks this, with `GameMgr.isMiniStoreLoad` false and `store` destroyed after 2 s. The ad-ready path stops after 0.2 s. It only checks the lock item, its unlock state and the `food2` key. A regression where the unlock branch never closes the store would leave the flag set and block every later lock click, and the test would still pass.

`MiniStoreBuysTheFullVersionAndOpensTheShop` has a sharper gap. Its comment says it "waits for the bought store to close before clicking again". It then runs 2 s, calls `item.OnClick()` and looks the store up with `GameObject.Find("MiniStore(Clone)")`. Nothing asserts that the first store closed. If the buy path left it open, `LoadMiniStore` would refuse the new load, as the earlier `Assert.Null` in the same test shows. `Find` would then return the first, stale store, and the test would go on driving the wrong panel. After `BtnEvent_OpenShop` the test checks that the store is destroyed but not that `isMiniStoreLoad` cleared. A stuck flag there would also go unnoticed.

I keep the fix inside these two tests and use the same assertions the file already uses for a closed panel: `Assert.False(GameMgr.isMiniStoreLoad)` and `Assert.False(store)` through the Unity-style bool conversion. I don't add a new helper or a separate test. Each check belongs where the flow already waits for the close. In the ad path, I run 1.8 s more after the existing 0.2 s, so the total matches the 2 s the no-ad path already relies on. In the buy test, the checks go right after the existing `Engine.Run(2f)` and before the second click. The load-flag check joins the existing destruction check after `OpenShop`.

Take the buy test as an example. Under the present lines, a store that stays open after `BtnEvent_BuyItem(1)` still leaves `GameObject.Find` returning that same instance after the 2 s wait, and everything passes. Under the new lines, `Assert.False(GameMgr.isMiniStoreLoad)` fails at that point, before the second click, so the fault shows at its source. In the ad path, a store that stays open today passes because nothing is checked after 0.2 s. With the change, at 2.0 s `isMiniStoreLoad` must be false and `store` must be gone.

The timings rest on ones the file already uses: 2 s for the no-ad close and the comment's 2 s wait after buying. So I don't expect to widen any window. I also update the buy test's comment so it says that the first store is confirmed closed and that OpenShop replaces the second one. No existing check is loosened or dropped.

@@ -226,6 +226,11 @@
         Assert.False(item.gameObject.activeSelf);
         Assert.False(item.CheckUnlockState());
         Assert.True(IAPManager.GetIAPMgr.unLockTimeDic.ContainsKey("food2"));
+        // The ad path closes the store like the plain one: 2 s after Get Free the load flag has
+        // cleared and the store is destroyed.
+        Engine.Run(1.8f);
+        Assert.False(GameMgr.isMiniStoreLoad);
+        Assert.False(store);
     }
 
     [Fact]
@@ -242,15 +247,20 @@
         Assert.True(IAPManager.GetIAPMgr._unLockAllVersion);
         Assert.False(item.CheckUnlockState());
 
-        // Waits for the bought store to close before clicking again; OpenShop then replaces the
-        // mini store with a shop under TipsCanvas within 1.5 s.
-        Engine.Run(2f);
+        // Waits for the bought store to close before clicking again, and checks it did: the load
+        // flag has cleared and the first store is destroyed, so the lookup below cannot return
+        // it. OpenShop then replaces the second mini store with a shop under TipsCanvas within
+        // 1.5 s and clears the mini store's load flag.
+        Engine.Run(2f);
+        Assert.False(GameMgr.isMiniStoreLoad);
+        Assert.False(store);
         item.OnClick();
         store = GameObject.Find("MiniStore(Clone)").GetComponent<MiniStoreMgr>();
         Transform tips = GameObject.Find("TipsCanvas").transform;
         store.BtnEvent_OpenShop();
         Engine.Run(1.5f);
         Assert.False(store);
+        Assert.False(GameMgr.isMiniStoreLoad);
         Assert.NotNull(tips.Find("Shop(Clone)"));
         Assert.True(GameMgr.isShopLoad);
     }
